The kill chain test only proves that the fifth player kill drops a gold roach coin. Nothing checks that the count carries on afterwards, so a chain that drops once and then stops, or that fires again too early, would still pass. I want a case covering a longer run: a coin on the tenth kill, nothing in between, and one coin per five kills when many land in the same frame.

Today `KillChainDropsACoinEveryFifthKill` defines two local functions. `Coins()` counts the entities in `GameEntity.entities` whose name starts with "Denizen_Roach_Gold". `Kill(n, by)` spawns `n` hoppers three metres ahead, kills each with a 99-point hit from `by`, and then advances one frame. The test kills four with the player and one with no attacker, and expects no coin. It kills one more with the player and expects exactly one. Then it turns the chain off, kills five, and expects the count to stay at one. The test's own name promises a coin on "every fifth kill", but it only ever reaches the first fifth. A counter that never resets after paying out, a one-shot flag, or a counter that resets to the wrong value would all pass it.

The obvious home for the new checks is a second test that needs the same two helpers. Copying the local functions into another test would duplicate them. Stretching the existing test would tangle the off-switch case with the counting case. So I am lifting `Coins` and `Kill` to static helpers beside `Hopper`, `Hit` and `Coin`, since they only use those statics, `Host.Frames` and `GameEntity.entities`. The existing test then calls the class-level versions unchanged. Its calls `Kill(4, Player)`, `Kill(1, null)` and `Coins()` keep the same signatures and behaviour, so none of its assertions move. The helpers are private to this class, so nothing elsewhere depends on them.

The new test turns the chain on after `Boot.Fresh()`. Like the existing test, it assumes the fresh boot starts the chain count at zero. The first checkpoint is the same as before: four kills give 0 coins and the fifth gives 1. Next, four more kills must still give 1. Under a counter that wrongly restarts at 1 instead of 0 after paying out, the ninth kill would already drop and show 2, so this checkpoint catches it. The tenth kill must give 2. A one-shot implementation would stay at 1 there.

The last step kills ten hoppers inside one call, so all ten deaths happen before the single `Host.Frames(1)`. The tally should go from 2 to 4. That pins down that two fifths crossing within one frame both pay out, rather than being merged or lost to a deferred spawn. It also shows the count survives beyond the tenth kill, at the fifteenth and twentieth.

The test deliberately avoids behaviours the code does not show today. Examples are whether toggling `combo off` and on resets the count, or whether a hopper's kill counts. The existing test already establishes that a null attacker neither counts nor breaks the chain. The new case restores nothing at the end because it only turns the chain on, which the existing test also leaves on as its final state.

@@ -40,6 +40,16 @@
             => Damageable.DamageInfo.CreateDamageInfo(amount, type, new List<string>(), from);
 
         static Item Coin(string name) => CL_AssetManager.GetAssetGameObject(name, "").GetComponentInChildren<Item_Object>(true).itemData.GetClone();
+
+        /// <summary>Gold roach coins dropped so far.</summary>
+        static int Coins() => GameEntity.entities.Count(x => x != null && x.name.StartsWith("Denizen_Roach_Gold"));
+
+        /// <summary>Kills n fresh hoppers by the given entity, then lets a frame pass.</summary>
+        static void Kill(int n, GameEntity by)
+        {
+            for (int k = 0; k < n; k++) Hopper(3f).Kill("Melee", Hit(99f, by));
+            Host.Frames(1);
+        }
 
         [Fact]
         public void KnucklesFillBothHandsAndPunchKillsChargeTheLunge()
@@ -368,15 +378,28 @@
         }
 
         [Fact]
+        public void KillChainKeepsDroppingOnEachFifthKill()
+        {
+            Boot.Fresh();
+            Host.Type("combo on");
+            Kill(4, Player);
+            Assert.Equal(0, Coins());
+            Kill(1, Player);
+            Assert.Equal(1, Coins());
+            // The count goes on after a coin: the next four pass, the tenth drops the second.
+            Kill(4, Player);
+            Assert.Equal(1, Coins());
+            Kill(1, Player);
+            Assert.Equal(2, Coins());
+            // Ten kills before a frame passes still drop one coin per five.
+            Kill(10, Player);
+            Assert.Equal(4, Coins());
+        }
+
+        [Fact]
         public void KillChainDropsACoinEveryFifthKill()
         {
             Boot.Fresh();
-            int Coins() => GameEntity.entities.Count(x => x != null && x.name.StartsWith("Denizen_Roach_Gold"));
-            void Kill(int n, GameEntity by)
-            {
-                for (int k = 0; k < n; k++) Hopper(3f).Kill("Melee", Hit(99f, by));
-                Host.Frames(1);
-            }
             Host.Type("combo on");
             Kill(4, Player);
             Kill(1, null);      // not the player's kill
